The list wrapper over an array can only present the whole array. Someone who wants to hand a few consecutive elements to code that takes an IList<T> must first copy them out, so writes no longer reach the original array. Let the wrapper also be constructed from an array, a start position and an element count, without copying. Counting, indexing, searching, copying out and enumerating must then cover only that part, with positions counted from its start. A range that does not fit the array should be refused at construction. Wrapping a whole array must behave exactly as today.

The wrapper keeps the caller's array by reference and answers everything from it: the indexer reads and writes Value[index], IndexOf hands the array to Array.IndexOf, Count returns Value.Length, and both enumerators run over the full array. That is exactly right for a whole array, but there is no way to narrow it. The one constructor takes an array and nothing else.

The consequence shows when only a run of elements is wanted. The caller has to build a smaller array and wrap that, which gives up the main property of the class: the wrapper and the array share elements, so a change made on one side is seen on the other. With a copied run, a write through the list lands in the temporary array and the original never learns of it.

I want a second constructor that takes the array, an offset and a count. Two private integers carry the range. An alternative is to have callers use ArraySegment, which holds the same three values, but it implements IList<T> only on later framework versions, and which version this program targets would have to be checked. Extending this class avoids the question and keeps one wrapper for both jobs.

The delicate point is the existing constructor. It stores whatever it is given, including null, and a null array fails only when a member is used. If I computed the length there, a null would start failing at construction. OrmPlanar wraps its where arrays and ExGridViewBind its ColumnProperties through this constructor, and a null probably can reach at least some of those calls. So I record -1 as the size for a whole array and let Count go on reading Value.Length when asked. A whole-array wrapper then fails at the same moment and in the same way as before.

The new constructor has no such history, so it can check up front. A null array is refused, the offset must lie between 0 and the array length, and the count must lie between 0 and what remains after the offset. Comparing the count with Value.Length - Offset, rather than adding offset and count, avoids integer overflow for very large arguments. An offset equal to the length with a count of 0 is accepted as an empty part.

Take the array {10, 20, 30, 40, 50}. Wrapped whole, Count is 5, element 1 is 20 and IndexOf(40) is 3, both now and afterwards. There is no present way to ask for the three elements starting at index 1. With offset 1 and count 3, Count becomes 3, element 0 is 20, element 2 is 40, IndexOf(40) is 2, and IndexOf(50) is -1 because 50 lies beyond the part. Setting element 0 to 21 changes index 1 of the original array.

The indexer needs a check of its own for a part. Simply adding the offset would let position 3 in that example return 50, and position -1 return 10, since the array really has elements there. I put the translation into one small private method used by both getter and setter, and it throws IndexOutOfRangeException, the same type the array raises for a bad index. For a whole array the method returns the index untouched, so the array's own check still decides.

IndexOf must search only the range and then turn an array index into a list position. Subtracting the offset blindly would be wrong for a miss: -1 less an offset of 1 gives -2. That is still negative, so Contains would survive, but the documented answer for not found is -1, so I return a negative result unchanged. For a whole array I keep the two-argument Array.IndexOf call instead of passing Count, because evaluating Count on a null array would raise a different exception from the one Array.IndexOf raises.

Copying out raises a question that scarcely exists for whole arrays. A part can be copied into the very array it comes from, and the ranges can overlap. With the elements at indexes 0 to 2 of the example copied to index 1, a forward loop would overwrite 20 before reading it and leave 10, 10, 10, 10, 50. Array.Copy handles overlap and gives 10, 10, 20, 30, 50, so a part goes through it. It also rejects a target that is too short before writing anything. The loop stays for whole arrays, because replacing it would change the exception type for a short target and whether some elements had already been written.

For enumeration I replace the foreach with a counted loop that reads Value[Offset + i]. It remains an iterator, so nothing runs until the first MoveNext, and each element is read only when it is reached, so a write to a later element during enumeration is still seen. The non-generic enumerator has an identical body today. I would rather have it return the generic one than keep two copies of the range arithmetic in step.

The comments need attention as well. The heading says that Count is the array length, which stops being true for a part, and the CopyTo description speaks of all Length elements. Its worked example, three elements at arrayIndex 2 filling slots 2 to 4, holds in either case. The note on the wrapped field, that both sides see each other's changes, stays correct too, since a part still holds the same reference.

Tests should pin the example above through every reading member, a write in each direction, and positions -1 and 3 throwing on the three-element part. They should also cover the overlapping copy, an empty part at the end of the array, and the rejected ranges: a negative offset, a negative count and a count one too large. For whole arrays, I would add a case showing that wrapping null still succeeds and that Count then fails, since that is the behaviour most easily lost by a later tidy-up of the -1 marker.

@@ -1,7 +1,8 @@
 /*
- * Presents an existing T[] as an IList<T> without copying it. Reads, writes and searches go
- * straight to the wrapped array, and every member that would change its length throws. Count is
- * the array length, and enumeration walks the live array.
+ * Presents an existing T[], or a run of consecutive elements in it, as an IList<T> without
+ * copying it. Reads, writes and searches go straight to the wrapped array, and every member that
+ * would change its length throws. Count is the array length, or the length of the run, and
+ * enumeration walks the live array. Positions are always counted from the first presented element.
  */
 using TorsaRen.Extend;
 using System;
@@ -20,9 +21,46 @@
         /// seen by both.
         /// </summary>
         private T[] Value;
+        /// <summary>
+        /// Index in Value of this list's element 0; 0 when the whole array is presented.
+        /// </summary>
+        private int Offset;
+        /// <summary>
+        /// Number of elements presented, or -1 when the whole array is presented.
+        /// </summary>
+        private int Size;
         public ArrayToGIList(T[] Value)
         {
             this.Value = Value;
+            this.Size = -1;
+        }
+        /// <summary>
+        /// Presents only Count elements starting at Value[Offset]. For example, Offset 2 and Count 3
+        /// present Value[2], [3] and [4] as elements 0, 1 and 2.
+        /// </summary>
+        public ArrayToGIList(T[] Value, int Offset, int Count)
+        {
+            if (Value == null)
+                throw new ArgumentNullException("Value");
+            if (Offset < 0 || Offset > Value.Length)
+                throw new ArgumentOutOfRangeException("Offset", "起始位置超出数组范围.");
+            if (Count < 0 || Count > Value.Length - Offset)
+                throw new ArgumentOutOfRangeException("Count", "元素个数超出数组范围.");
+            this.Value = Value;
+            this.Offset = Offset;
+            this.Size = Count;
+        }
+
+        /// <summary>
+        /// Turns a position in this list into an index of Value. A position outside a part throws
+        /// here, because the array may well have an element there; for a whole array the array's own
+        /// check applies.
+        /// </summary>
+        private int ToArrayIndex(int index)
+        {
+            if (Size >= 0 && (index < 0 || index >= Size))
+                throw new IndexOutOfRangeException("索引超出数组片段范围.");
+            return Offset + index;
         }
 
         #region IList<T> 成员
@@ -45,17 +83,20 @@
         /// </summary>
         public int IndexOf(T item)
         {
-            return Array.IndexOf(Value, item);
+            if (Size < 0)
+                return Array.IndexOf(Value, item);
+            int found = Array.IndexOf(Value, item, Offset, Size);
+            return found < 0 ? found : found - Offset;
         }
         public T this[int index]
         {
             get
             {
-                return Value[index];
+                return Value[ToArrayIndex(index)];
             }
             set
             {
-                Value[index] = value;
+                Value[ToArrayIndex(index)] = value;
             }
         }
         #endregion
@@ -73,11 +114,17 @@
             return IndexOf(item) >= 0;
         }
         /// <summary>
-        /// Copies all Length elements starting at array[arrayIndex]. For example, 3 elements at
+        /// Copies all Count elements starting at array[arrayIndex]. For example, 3 elements at
         /// arrayIndex 2 fill array[2], [3] and [4], so the target needs at least 5 slots.
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
+            if (Size >= 0)
+            {
+                // The target may be the wrapped array itself; Array.Copy copes with overlap.
+                Array.Copy(Value, Offset, array, arrayIndex, Size);
+                return;
+            }
             for (int i = 0; i < this.Value.Length; i++)
                 array[arrayIndex + i] = Value[i];
         }
@@ -85,7 +132,7 @@
         {
             get
             {
-                return Value.Length;
+                return Size < 0 ? Value.Length : Size;
             }
         }
         public bool IsReadOnly
@@ -103,19 +150,17 @@
         #region IEnumerable<T> 成员
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (T t in Value)
+            int count = Count;
+            for (int i = 0; i < count; i++)
             {
-                yield return t;
+                yield return Value[Offset + i];
             }
         }
         #endregion
         #region IEnumerable 成员
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (T t in Value)
-            {
-                yield return t;
-            }
+            return GetEnumerator();
         }
         #endregion
     }
